Summary grid columns show numeric results as raw text in the stored unit. A result of 0.0123456789 appears with all its digits, nothing says which unit it is in, and there is no way to have it converted for display. That makes a summary hard to read and easy to misread. Whoever sets up a summary field should be able to choose a conversion factor, a fixed number of decimals and a unit label for its whole-number and floating-point results. Unusable factors or decimal counts should be refused at setup. Fields set up as they are today must show exactly the same text.

The job of this class is to turn one non-time-variant result into text for a summary grid. Today that conversion has no choices in it. An int result goes through ToString, a double result that is not NaN goes through ToString, and the comment at the top says outright that there is no unit conversion. The constructor takes a scenario ID and a list of element type IDs, so whoever creates the field can decide which elements it covers but not how the number reads.

That is a real gap for a summary. A flow stored as 0.0123456789 in cubic metres per second is shown as 0.0123456789, while a reader would want something like 12.3 L/s. The digits are noise, the unit has to be guessed, and because the cell already holds text, anything downstream that wants a tidier number would have to parse it back. The place where the number is still a number is here, so the display choice belongs here too.

I want three settings: a factor, a number of decimals and a label. They belong together, because a factor without a label produces a number nobody can interpret, and a converted number usually needs its own rounding. Each still has a neutral value, so a column that only needs two decimals can have just that: factor 1, two decimals, no label.

The natural way in is a second constructor that takes the current five arguments plus the three settings and delegates to the existing one. The existing constructor keeps its signature and body. The summary viewer model creates these fields directly and SummaryDateTimeFieldDefinition derives from the class, so both should go on compiling without being touched. Setters would be the alternative, but the scenario ID and type IDs are already fixed at construction, and a field whose format could change between two cells of one column would be a strange thing to allow.

I also consider looking up units through the framework instead of taking a plain factor. A proper unit service probably exists somewhere in the program, but nothing in this class refers to one, and tying the class to it would demand knowledge of which unit each result is stored in. A factor and a label leave that knowledge with the code that chooses the result field. The cost is that conversions with an offset, such as between temperature scales, are out of reach, which I accept for now.

Both numeric branches have to go through the same formatting. It is tempting to treat ints as counts and leave them alone, but if a field is set up with a factor of 60 and the label min, and its result happens to arrive as an int, showing the unconverted number would be plainly wrong. An int 12 reads as 12 today. With factor 60, zero decimals and that label, it reads as 720 min. Every int fits exactly in a double, so nothing is lost on the way.

The default path deserves care, because existing columns must not shift by a character. With no settings the factor is 1.0, which leaves a double unchanged, every digit is kept by calling the same parameterless ToString, and no label follows. For an int the text from a double of the same value is also the same, since an int has at most ten digits and the general format does not switch to an exponent at that length. So 12 stays 12 and 0.0123456789 stays 0.0123456789.

With settings of 1000, one decimal and L/s, that second value becomes 12.3456789 after the multiplication and is shown as 12.3 L/s. The number keeps following the current culture, as ToString does now, so a user with a decimal comma sees a comma. Only the digit count inside the format string is written with the invariant culture, because that is syntax for the formatter and not something a person reads.

Rounding brings one cosmetic trap. A result of -0.00004 with the same settings becomes -0.04, which rounds to zero at one decimal, and depending on the runtime the fixed format can print that as a negative zero. A minus sign before a zero suggests reverse flow where the reader can see none. I therefore round first, and if the outcome is zero I format a plain zero, giving 0.0 L/s. I use midpoint rounding away from zero for that test so it agrees with how the fixed format normally treats halves.

Bad settings need an early answer. According to the header comment, exceptions while reading a value end up as the null text, so a format problem surfacing there would look just like a missing result in every row. A factor of zero is worse, because it raises nothing and shows zeros that look like data. So the new constructor rejects a factor that is zero, NaN or infinite, and a decimal count outside -1 to 15. Fifteen is the most Math.Round accepts for a double, and -1 means keep every digit, in the same spirit as the -1 default of the scenario ID field.

The null text itself must stay bare. NaN is tested before the formatting is reached, so it never picks up a label, and the same goes for other types, which never enter either numeric branch. Infinity is different: it passes the NaN test today and is shown as the runtime's infinity text. I leave that alone, so with a label it is simply followed by the label. A multiplication that overflows ends up there as well, which only a huge value or a huge factor can cause.

A few things follow from the change. The header comment claims there is no unit conversion, which is now true only without settings, so it has to say both. The settings get private read-only properties and fields beside the existing ones for the type IDs, to match how the class is already laid out. The date and time subclass has its own GetFieldValue, so these settings probably mean nothing for it, and it has no reason to pass them.

Tests should first pin the unchanged behaviour: a field from the five-argument constructor gives 12 for an int 12, the full digits for 0.0123456789 and the null text for NaN. Then the settings: 12.3 L/s and 720 min for the examples above, 0.0 L/s for -0.00004, no trailing space when the label is null or empty, and the bare null text for NaN even when a label is set. Running these under a fixed culture avoids surprises with the decimal separator.

The constructor checks want their own cases: factors of zero, NaN and infinity, and decimal counts of -2 and 16, should all raise ArgumentOutOfRangeException, while -1, 0 and 15 should be accepted. A negative factor is allowed on purpose, since flipping a sign convention for display is a legitimate use. No existing column gains a label or rounding from this alone; the viewer model has to opt in for each field where it makes sense.

@@ -2,10 +2,13 @@
  * Reads a non-time-variant result for one element in the active scenario and returns it as text
  * for a summary grid. GetFieldValue first checks the element's type against an optional list of
  * allowed type IDs, then whether the scenario has results at all; failing either check gives the
- * localized null text. Int and double values become plain ToString text with no unit conversion.
+ * localized null text. Int and double values become plain ToString text with no unit conversion,
+ * unless the field is built with display settings. Then they are multiplied by a factor, written
+ * with a fixed number of decimals and followed by a unit label, as far as each one is set.
  * NaN, other types and exceptions all give the null text.
  */
 using System;
+using System.Globalization;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -28,6 +31,32 @@
             m_intValidElementTypeIds = aintValidElementTypeIds;
         }
 
+        /// <summary>
+        /// Builds a field whose int and double results are shown in display units. Each result is
+        /// multiplied by adoubleDisplayFactor, written with aintDecimalPlaces decimals (-1 keeps
+        /// every digit) and followed by astringUnitLabel (null or empty for none). For example, the
+        /// settings 1000, 1 and "L/s" show a result of 0.01234 as "12.3 L/s".
+        /// </summary>
+        public SummaryResultFieldDefinition(IEditorModel amodel, IResultNonTimeVariantField resultField, IScenarioManager scenarioManager, int aintActiveScenariOId, int[] aintValidElementTypeIds, double adoubleDisplayFactor, int aintDecimalPlaces, string astringUnitLabel)
+            : this(amodel, resultField, scenarioManager, aintActiveScenariOId, aintValidElementTypeIds)
+        {
+            // Bad settings are rejected here. In GetFieldValue they would only show up as null texts
+            // or wrong numbers.
+            if (double.IsNaN(adoubleDisplayFactor) || double.IsInfinity(adoubleDisplayFactor) || adoubleDisplayFactor == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("adoubleDisplayFactor", "The display factor must be a finite number other than zero.");
+            }
+
+            if (aintDecimalPlaces < AllDigits || aintDecimalPlaces > MaximumDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("aintDecimalPlaces", "The number of decimals must be from 0 to 15, or -1 for all digits.");
+            }
+
+            m_doubleDisplayFactor = adoubleDisplayFactor;
+            m_intDecimalPlaces = aintDecimalPlaces;
+            m_stringUnitLabel = astringUnitLabel;
+        }
+
         public override string Category
         {
             get
@@ -51,7 +80,7 @@
 
                     if (objectValue is int)
                     {
-                        return(((int)objectValue).ToString());
+                        return FormatResultValue((int)objectValue);
                     }    
                     else if(objectValue is double)
                     {
@@ -59,7 +88,7 @@
                         // NaN.
                         if (!double.IsNaN((double)objectValue))
                         {
-                            return ((double)objectValue).ToString();
+                            return FormatResultValue((double)objectValue);
                         }
                         else
                         {
@@ -88,6 +117,34 @@
             return TextManager.Current["hse.FieldDefinitionDefaultNullValue"];
         }
 
+        /// <summary>
+        /// Applies the display settings to one result. Without settings the factor is 1, every digit
+        /// is kept and no label follows, which equals the plain ToString text.
+        /// </summary>
+        private string FormatResultValue(double adoubleValue)
+        {
+            double ldoubleDisplayValue = adoubleValue * DisplayFactor;
+            string lstringText;
+
+            if (DecimalPlaces == AllDigits)
+            {
+                lstringText = ldoubleDisplayValue.ToString();
+            }
+            else
+            {
+                // A small negative value that rounds to zero is shown without a minus sign.
+                if (Math.Round(ldoubleDisplayValue, DecimalPlaces, MidpointRounding.AwayFromZero) == 0.0)
+                    ldoubleDisplayValue = 0.0;
+
+                lstringText = ldoubleDisplayValue.ToString("F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (string.IsNullOrEmpty(UnitLabel))
+                return lstringText;
+            else
+                return lstringText + " " + UnitLabel;
+        }
+
         protected int ActiveScenarioId
         {
             get { return m_intActiveScenarioId; }
@@ -115,6 +172,21 @@
         }
 
 
+        private double DisplayFactor
+        {
+            get { return m_doubleDisplayFactor; }
+        }
+
+        private int DecimalPlaces
+        {
+            get { return m_intDecimalPlaces; }
+        }
+
+        private string UnitLabel
+        {
+            get { return m_stringUnitLabel; }
+        }
+
         private int[] ValidElementTypeIds
         {
             get { return m_intValidElementTypeIds; }
@@ -123,5 +195,14 @@
         private int[] m_intValidElementTypeIds;
         private string m_stringCategory;
         private int    m_intActiveScenarioId = -1;
+
+        // Display settings. The defaults leave every result as it is.
+        private double m_doubleDisplayFactor = 1.0;
+        private int    m_intDecimalPlaces = AllDigits;
+        private string m_stringUnitLabel;
+
+        private const int AllDigits = -1;
+        // Math.Round takes at most 15 decimals for a double.
+        private const int MaximumDecimalPlaces = 15;
     }
 }
